The check that every model type survives being read back judges a message only by writing it again and comparing bytes. A field the precompiled model fails to read is kept as unknown data and written back after the known ones, so when it comes last the bytes still match and the test passes although the property was never filled. Reading should be verified by the values the message holds, including nested messages and lists, and a failure should say which field differs and how. The sample-message tests should hold to the same standard. The existing byte checks must stay.

The loop over all model types builds a sample value, writes it with the precompiled model, and for a message checks those bytes against the runtime model. It then deserializes the bytes into back and makes its last assertion. For an enum that assertion is value.Equals(back), which is a real comparison. For a message it is only that writing back gives the same bytes as before. So the writing half is checked against an independent model, while the reading half is checked through the writer.

That is weaker than it looks, because unknown fields are not lost. The test with PlayerBuffNotify shows this directly: it reads a message with a field the type does not know, and the bytes match when it is written again. Its comment says the unknown field is written back after the known one. A field the type does know, but which the precompiled reader forgets to handle, presumably takes the same road: it is unknown to that reader, so it goes into the extension data and comes out again at the end.

A small example shows when this hides a fault. The sample builder sets an int from its tag as tag * 37 + 1, so a message with ints at fields 1 and 2 holds 38 and 75 and writes 08 26 10 4B. If the reader skips field 1, the second write gives 10 4B 08 26, the order has changed, and the present assertion fails as it should. If the reader skips field 2 instead, the known field 1 is written first and the kept field 2 follows, giving 08 26 10 4B again. The present assertion passes, though the property for field 2 still holds 0.

So the blind spot is the last field of a message, or the last few if several are skipped together and kept in order. For a message with a single field it is the whole message. An int at tag 5 is written as 28 BA 01 for 186, and a reader that ignores it completely still gets 28 BA 01 back out. Anyone using the class would see 0, and this suite would say that all is well.

The cure is to look at what the message holds rather than at what it writes. I want a function, Difference, that takes the expected value, the value read, and a path, and returns null when they agree or a short text naming the first place where they do not. In the last example it returns the type name, a dot, the property name and then ": expected 186, got 0". Since Assert.Null reports the value it was given, that text ends up in the failure without any further work.

I consider a narrower fix, which is to assert that a message read back carries no extension data. It would catch the skipped field, but only that fault, and it would have to be repeated for every nested message. It also says nothing about a property that received a wrong value. Comparing values answers the question the test is really asking, which is whether the message that comes back is the one that was sent.

Another route is to write the message that was read with the runtime model instead of the precompiled one. That does not help, because the runtime model also has to preserve extension data. The unread field would be written from there just the same, after the known ones. Any check that goes through bytes shares this weakness, so the comparison has to happen on the objects.

The comparison follows the same attribute the samples are built from: it visits each property that has a ProtoMemberAttribute. Value types and strings are compared with Equals, which covers numbers, bools and enums. Lists are compared by count and then element by element, and anything else is treated as a message and walked by its properties. When either side is null the two must both be null, so a nested message that was never read is reported as such rather than causing a null reference. Samples are finite trees, so the recursion ends where the sample ends.

In the loop I put the value comparison before the byte comparison. When both would fail, the one that names a property is the more useful message, as the other gives only type.Name. The byte comparison remains for messages exactly as strict as today, because it still catches a message that holds the right values but writes them differently the second time. Enums keep their comparison by value, now through the same function, and the byte check is still not applied to them.

The two sample-message tests have a smaller version of the same gap. For Vip the values that were set are checked one at a time, but nothing says that the remaining properties stayed as they were in the original. For SkillParam_19 the innermost message is only required to be non-null. One call to Difference at the end of each closes that, and the individual assertions stay because they state the expected literals plainly.

The unknown-field test gains something from it as well. It checks that buffId is 2, yet a reader that also dropped the unknown 5 into some other property would not be stopped there by a value check. Comparing the message with a fresh PlayerBuffNotify whose buffId is 2 says that the unknown field touches no known one. The byte assertion after it still says that the field is kept.

The blind spot deserves its own test, otherwise the reason for the value comparison rests on a comment. I can produce a faulty reader with a RuntimeTypeModel to which PlayerBuffNotify is added without default behaviour and without fields. A message with buffId 2 is written as 10 02. That model reads it, keeps everything as extension data, and writes 10 02 again, so the old kind of check is satisfied. Difference must then return "notify.buffId: expected 2, got 0".

A comparison that wrongly returned null would make the whole loop meaningless without anyone noticing, so I also pin the function itself. Two equal SkillParam_19 values give null. Changing the nested probability from 50 to 51 must name param.parentSkillParam_19.probability, changing the second buffId must name index 1, removing it must report the counts 2 and 1, and a missing nested message must be reported at its own path. Each case starts from a fresh value, so the result does not depend on the order in which reflection returns properties.

One limit remains. A field whose sample value equals what a new object already holds cannot be seen to be unread. Ints from the sample formula and strings like "s5" avoid that, but an enum set from its tag could probably coincide with its default now and then. ConverterTests calls Write and Read, and both keep their signatures and results, so nothing changes there; the opening comment only needs to name those two helpers now that there is a third.

@@ -1,9 +1,10 @@
 /*
  * Pins the wire format of the precompiled TSModelSerializer: exact bytes for two sample messages,
  * defaults left out, an unknown field kept, an unknown type refused, and agreement with
- * protobuf-net's runtime model for every type. Write takes any TypeModel so both models can
- * serialize the same value; Read uses only the precompiled one. ConverterTests also uses both
- * helpers.
+ * protobuf-net's runtime model for every type. What is read back is compared property by property
+ * through Difference, because equal bytes can hide a field that was never read. Write takes any
+ * TypeModel so both models can serialize the same value; Read uses only the precompiled one.
+ * ConverterTests also uses Write and Read.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
         Assert.Equal(500, back.gold);
         Assert.Equal(new[] { true }, back.cornucopia);
         Assert.True(back.openVipMall);
+        // The properties that were not set must have stayed at their defaults too.
+        Assert.Null(Difference(vip, back, "vip"));
     }
 
     [Fact]
@@ -72,6 +75,7 @@
         Assert.Equal(new[] { 7, 8 }, back.buffId);
         Assert.Equal(50, back.parentSkillParam_19.probability);
         Assert.NotNull(back.parentSkillParam_19.parentSkillParam);
+        Assert.Null(Difference(param, back, "param"));
     }
 
     [Fact]
@@ -90,7 +94,54 @@
         // field is written back after the known one.
         var notify = Read<PlayerBuffNotify>(bytes);
         Assert.Equal(2, notify.buffId);
+        // The unknown field must not end up in any of the known ones.
+        Assert.Null(Difference(new PlayerBuffNotify { buffId = 2 }, notify, "notify"));
         Assert.Equal(bytes, Write(Model, notify));
+    }
+
+    [Fact]
+    public void FieldThatIsNotReadIsFoundAlthoughTheBytesMatch()
+    {
+        // This model knows the type but none of its fields, like a reader that forgot them.
+        var blind = RuntimeTypeModel.Create();
+        blind.Add(typeof(PlayerBuffNotify), false);
+        var sent = new PlayerBuffNotify { buffId = 2 };
+        byte[] bytes = Write(Model, sent);
+        Assert.Equal(new byte[] { 0x10, 2 }, bytes);
+
+        // buffId is kept as extension data and written back from there, so the bytes agree while
+        // the property still holds its default.
+        object back = blind.Deserialize(new MemoryStream(bytes), null, typeof(PlayerBuffNotify));
+        Assert.Equal(bytes, Write(blind, back));
+        Assert.Equal("notify.buffId: expected 2, got 0", Difference(sent, back, "notify"));
+    }
+
+    [Fact]
+    public void DifferenceNamesNestedFieldsAndListElements()
+    {
+        Func<SkillParam_19> create = () =>
+        {
+            var param = new SkillParam_19 { parentSkillParam_19 = new SkillParam { probability = 50 } };
+            param.buffId.Add(7);
+            param.buffId.Add(8);
+            return param;
+        };
+        Assert.Null(Difference(create(), create(), "param"));
+
+        // Each case changes one thing in a fresh value, so the order of the properties is no matter.
+        var changed = create();
+        changed.parentSkillParam_19.probability = 51;
+        Assert.Equal("param.parentSkillParam_19.probability: expected 50, got 51",
+                     Difference(create(), changed, "param"));
+        changed = create();
+        changed.buffId[1] = 9;
+        Assert.Equal("param.buffId[1]: expected 8, got 9", Difference(create(), changed, "param"));
+        changed = create();
+        changed.buffId.RemoveAt(1);
+        Assert.Equal("param.buffId.Count: expected 2, got 1", Difference(create(), changed, "param"));
+        changed = create();
+        changed.parentSkillParam_19 = null;
+        Assert.StartsWith("param.parentSkillParam_19: ", Difference(create(), changed, "param"));
     }
 
     [Fact]
@@ -116,10 +167,47 @@
             if (!type.IsEnum)
                 Assert.True(bytes.SequenceEqual(Write(runtime, value)), type.Name);
             object back = Model.Deserialize(new MemoryStream(bytes), null, type);
-            // Enums are compared by value; a message is read back and written again, and the
-            // result must give the same bytes.
-            Assert.True(type.IsEnum ? value.Equals(back) : bytes.SequenceEqual(Write(Model, back)), type.Name);
-        }
+            // The values are compared first: a field that is not read is kept as extension data and
+            // written after the known ones, so if it comes last the bytes below match all the same.
+            Assert.Null(Difference(value, back, type.Name));
+            // A message that was read back must also give the same bytes when written again.
+            if (!type.IsEnum)
+                Assert.True(bytes.SequenceEqual(Write(Model, back)), type.Name);
+        }
+    }
+
+    /// <summary>
+    /// Compares two values of the same type and returns null if they agree, or else the path of the
+    /// first place where they differ with both values. Messages are compared by their ProtoMember
+    /// properties, lists element by element, and everything else with Equals.
+    /// </summary>
+    static string Difference(object expected, object actual, string path)
+    {
+        if (expected == null || actual == null || expected is ValueType || expected is string)
+        {
+            if (Equals(expected, actual)) return null;
+            return path + ": expected " + (expected ?? "null") + ", got " + (actual ?? "null");
+        }
+        var expectedList = expected as IList;
+        if (expectedList != null)
+        {
+            var actualList = (IList)actual;
+            string count = Difference(expectedList.Count, actualList.Count, path + ".Count");
+            if (count != null) return count;
+            for (int i = 0; i < expectedList.Count; i++)
+            {
+                string element = Difference(expectedList[i], actualList[i], path + "[" + i + "]");
+                if (element != null) return element;
+            }
+            return null;
+        }
+        foreach (var property in expected.GetType().GetProperties())
+        {
+            if (property.GetCustomAttribute<ProtoMemberAttribute>() == null) continue;
+            string field = Difference(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+            if (field != null) return field;
+        }
+        return null;
     }
 
     /// <summary>
